The drift tests barely exercise the coast. The range sweep varies wind and wetness under a full blizzard and claims to push the load as high as the inputs allow, yet it leaves coastal exposure out. Nothing pins what a shore does to the load in calm air or in wind, and the tint is only compared between sand and sea spray, with no partial exposure.

Please cover coastal exposure in all of these. Sweep failures should name the exposure and wetness they happened at, so that a bad reading can be reproduced from its message.

The sweep over every biome checks that the load is finite and stays inside 0..1. It steps wind from 0 to 45 in fives and wetness over 0, 0.5 and 1, with blizzard fixed at 1 and snow depth at 0.6. Its comment says this pushes the load as high as the inputs allow. That is not true, because the Load call names no coastal exposure. The helper probably accepts coastal under the same name the tint uses and defaults it to zero, so all thirty samples per biome are taken inland.

This matters because an upper bound is most likely to break when several contributions peak together. Suppose the drift code clamped the ground and blizzard parts to 1 and then added a coastal part of 0.2. The present sweep would read 1 everywhere and pass, while a real shore would read 1.2. With exposure swept as well, the same fault fails the range check at the first exposed sample that goes over. I have no evidence that such a fault exists. The point is that the present check could not see it.

So I add exposure as a third sweep axis at 0, 0.5 and 1. That gives ten winds by three wetness values by three exposures, ninety samples per biome instead of thirty. I keep 0 in the set so that every sample taken today is still taken. Simply fixing coastal at 1 would be shorter, but it would swap the inland cases for shore cases, and a sweep that states a contract should not lose ground. The step of 0.5 is exact in binary floating point, so the loop really does reach 1.

The messages need attention too. Today the range check reports biome, wind and wetness, while the finiteness check reports only biome and wind. A NaN in the desert at 45 m/s reads as "load in Desert at 45 m/s" whatever the wetness was. With another axis that gets worse. I build one description per sample and give it to both assertions, so the same failure at wetness 0.5 on a fully open shore reads "load in Desert at 45 m/s, wetness 0.5, coastal 1.0".

Range alone says nothing about direction, so I also want a case of its own comparing shore with inland. The claim I am willing to make is that exposure never takes material out of the wind: half exposure carries at least as much as none, and full exposure at least as much as half. I run it over desert, grassland and forest, so that it is not resting on a ground that is already rich in sand. The winds are 7, 11 and 20: the onset, just past it, and the gale speed the snow case uses.

I considered asking for strictly more at the shore and decided against it. The drift code may use coastal exposure only to colour what is carried, or it may add spray to the load, and I would have to check which. A strict comparison would turn one of those designs into a failure without any stated reason. A non-strict one holds for both and still catches a sign error. If inland reads 0.40 and the shore reads 0.35, nothing complains today, and the new case fails with both numbers in its message.

Calm air is the one point where I ask for an exact value. The existing case demands exactly 0 for a desert with no wind, and I ask the same of a fully exposed desert shore. Spray needs wind to raise it just as sand does, so a load that appears at a standstill because the sea is near would be wrong. This rests on my reading of how the drift is meant to behave, so it is the assertion to look at first if the drift code turns out to treat the sea as a constant source.

For the tint, the present assertion only says that salt is bluer than sand, and those are probably the readings at full and zero exposure. It would pass even if a half-exposed shore overshot one end. I add a reading at 0.5 and require its blue to lie between the two, ends included. I avoid demanding the exact midpoint, because that would fix the blend curve, and a smooth ramp is as legitimate as a straight one.

The comments have to follow the code. The sweep's summary speaks of wind and wetness only, and the note above the loops gives the sample count, so both need the new axis and the count of ninety. The remark about NaN comparing false against both bounds still holds and stays beside the finiteness check.

No existing assertion is loosened: the inland calm reading, the snow comparison and the salt and sand comparison keep their conditions. The new case has to be registered with the suite beside the snow one, or it would compile and never run. The cost is three times as many sweep samples, each probably a small calculation, which I accept for a debug test.

@@ -18,6 +18,7 @@
 		suite.Test("a gale lifts a dune and not a forest", SupplyFollowsGround);
 		suite.Test("wet ground gives nothing up", RainHoldsItDown);
 		suite.Test("lying snow buries the ground's own supply", SnowBuriesTheGround);
+		suite.Test("the coast never takes dust out of the wind", CoastNeverTakesAway);
 		suite.Test("a blizzard blows whatever the wind speed", BlizzardCarriesItself);
 		suite.Test("load never leaves 0..1", LoadStaysInRange);
 		suite.Test("the tint reads the ground and the air", TintFollowsConditions);
@@ -45,6 +46,9 @@
 	{
 		Assert.Identical(0f, Load(BiomeTable.Biome.Desert, wind: 0f),
 			"desert, dead calm");
+		// The shore is no exception: spray needs wind to raise it just as sand does.
+		Assert.Identical(0f, Load(BiomeTable.Biome.Desert, wind: 0f, coastal: 1f),
+			"desert shore, dead calm");
 
 		// Right at the onset the ramp is still exactly zero, so an ordinary breeze is
 		// allowed to lift nothing — but only up to there.
@@ -112,6 +116,35 @@
 	}
 
 	/// <summary>
+	/// Exposure to the sea may add to what the wind carries but never takes from it: the same
+	/// wind over the same ground carries at least as much at the shore as inland.
+	/// </summary>
+	private static void CoastNeverTakesAway()
+	{
+		BiomeTable.Biome[] grounds =
+		{
+			BiomeTable.Biome.Desert, BiomeTable.Biome.Grassland, BiomeTable.Biome.Forest,
+		};
+
+		foreach (BiomeTable.Biome biome in grounds)
+		{
+			// The onset itself, just past it, and a gale.
+			foreach (float wind in new[] { 7f, 11f, 20f })
+			{
+				float inland = Load(biome, wind);
+				float partial = Load(biome, wind, coastal: 0.5f);
+				float open = Load(biome, wind, coastal: 1f);
+
+				// Not strict: a coast that only colours the load is as valid as one that adds to it.
+				Assert.True(partial >= inland,
+					$"{biome} at {wind:0} m/s, half exposed vs inland ({partial:0.000} vs {inland:0.000})");
+				Assert.True(open >= partial,
+					$"{biome} at {wind:0} m/s, open vs half exposed ({open:0.000} vs {partial:0.000})");
+			}
+		}
+	}
+
+	/// <summary>
 	/// A full-strength blizzard has to be carrying something by itself, even with no wind
 	/// to lift the ground's own dust.
 	/// </summary>
@@ -135,27 +168,32 @@
 
 	/// <summary>
 	/// <c>WindborneDrift.Load</c>'s contract — kept separate from the behaviour
-	/// assertions above so it holds for every biome across a sweep of wind and wetness,
-	/// not just the cases they pick out by name.
+	/// assertions above so it holds for every biome across a sweep of wind, wetness and
+	/// coastal exposure, not just the cases they pick out by name.
 	/// </summary>
 	private static void LoadStaysInRange()
 	{
 		foreach (BiomeTable.Biome biome in System.Enum.GetValues<BiomeTable.Biome>())
 		{
-			// Steps of five from 0 to 45 give ten wind speeds; wetness 0, 0.5 and 1 give three, so
-			// thirty samples per biome, all at a full blizzard and deep snow to push the load as
-			// high as the inputs allow.
+			// Steps of five from 0 to 45 give ten wind speeds; wetness and coastal exposure take
+			// 0, 0.5 and 1 each, so ninety samples per biome, all at a full blizzard and deep snow
+			// to push the load as high as the inputs allow.
 			for (float wind = 0f; wind <= 45f; wind += 5f)
 			{
 				for (float wetness = 0f; wetness <= 1f; wetness += 0.5f)
 				{
-					float load = Load(biome, wind, wetness, blizzard: 1f, snowDepth: 0.6f);
-
-					Assert.InRange(load, 0f, 1f,
-						$"load in {biome} at {wind:0} m/s, wetness {wetness:0.0}");
-					// A NaN would compare false against both bounds, so finiteness is asserted on
-					// its own as well.
-					Assert.Finite(load, $"load in {biome} at {wind:0} m/s");
+					for (float coastal = 0f; coastal <= 1f; coastal += 0.5f)
+					{
+						float load = Load(biome, wind, wetness, blizzard: 1f, snowDepth: 0.6f,
+							coastal: coastal);
+						string sample = $"load in {biome} at {wind:0} m/s, wetness {wetness:0.0}, "
+							+ $"coastal {coastal:0.0}";
+
+						Assert.InRange(load, 0f, 1f, sample);
+						// A NaN would compare false against both bounds, so finiteness is asserted
+						// on its own as well.
+						Assert.Finite(load, sample);
+					}
 				}
 			}
 		}
@@ -182,5 +220,10 @@
 		Assert.True(snow.B > sand.B, "snow is the bluest-white of them");
 		Assert.True(snow.V > sand.V, "snow is brighter than sand");
 		Assert.True(salt.B > sand.B, "spray off the sea is cooler than sand");
+
+		// Partial exposure has to land between the two ends; where exactly is left to the blend.
+		Color shore = WindborneDrift.Tint(Dry, load: 0f, coastal: 0.5f);
+		Assert.True(shore.B >= sand.B && shore.B <= salt.B,
+			$"a half-exposed shore sits between sand and spray ({shore.B:0.000})");
 	}
 }
